When Android destroys the signed-out start screen while the user is on the institutions or sign-in pages and recreates it on return, the bottom bar comes back with Account highlighted, although the screen has started over and shows the news feed. After such a recreation the highlighted tab should match the tab the screen is really on, so that users are not misled about where they are. Ordinary taps, and returning without a recreation, should behave as now.

The mismatch comes from two pieces of state with different lifetimes. OnCreate always assigns a new AnonymousViewModel, whether or not savedInstanceState holds anything, so a recreated activity begins from whatever that class starts with, which is probably the feed. The bottom bar does not start over. BottomNavigationView saves its selected item with the view hierarchy, and Android puts it back after OnCreate, when the base OnRestoreInstanceState runs. As far as I know, the support library checks the restored item directly without raising NavigationItemSelected, so the view model never hears about it.

The existing code in OnResume does not catch this. It sets the index to 0 only when ViewModel.ViewState is AnonymousViewState.Account. That works when the activity stayed alive under the institutions pages, because the same view model is still in the Account state. After a recreation the new view model is probably not in that state, the condition is false, and the restored highlight stays. Leaving the app during sign-in, for example to look up a password, is a likely way to get there, since that is when the system may reclaim the process.

Suppose Account has order 2. The user taps it, the process is killed in the background, and the user later comes back. Under the present lines the bar restores 2, the view model's index is presumably 0, OnResume skips its branch, and the user sees Account highlighted above the feed. With the new lines the bar restores 2, then OnRestoreInstanceState assigns the view model's 0 to BottomMenuSelectedIndex, and the feed tab is highlighted. If the activity is recreated with the feed selected, both sides are 0 and the assignment makes no visible difference.

I want the view model to win, not the bar. Pushing the restored 2 into the view model would count as choosing Account and would probably open the institutions again just as the user is leaving them. I could also do the assignment on every OnResume, but that would touch the bar on ordinary returns that need no correction. OnRestoreInstanceState runs only when there is saved state to restore, and after the base call the bar already has its old selection, so that is the narrowest moment. Doing it in OnCreate would be too early, because the restore would overwrite it.

The tap handler already does the same hand-back for a tab the view model does not stay on, so I move that assignment into a small method, SelectViewModelTab, and use it in both places. The handler still posts it, because the tap's own selection has to finish first. The restore path needs no post, since the base call has returned by then. Assigning the bar's index may raise the selection event, but the order it carries then equals the view model's index, so the handler's comparison finds no difference and posts nothing further. I still have to check that the BottomMenuSelectedIndex setter in the base class really applies the value when the bar and the view model disagree; the existing hand-back relies on the same thing.

A test should open the start screen, go to Account, recreate the activity from its saved state and assert that the feed tab is the selected one. A second case should return from Account without a recreation and expect the feed as well, and a third should tap the prospectus tab and expect the selection to go back. NavigationService maps AppPage.IntroScreen to this type and a settings test looks for the name IntroActivity on screen; neither is affected, because the class name and the way it is started do not change.

@@ -24,6 +24,8 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.intro);
+            // A new one also when Android recreates the activity: the tab it was on is not kept
+            // (see OnRestoreInstanceState).
             ViewModel = new AnonymousViewModel();
 
             this.WhenAnyValue(x => x.ViewModel.ToolBarTitle).Subscribe(title => Title = title);
@@ -34,18 +36,39 @@
                 // A tab the view model does not stay on (the prospectus opens in the browser) hands
                 // the selection back to the view model's tab once this tap is done.
                 if (ViewModel.BottomMenuSelectedIndex != e.Item.Order)
-                    new Handler(Looper.MainLooper).Post(() => BottomMenuSelectedIndex = ViewModel.BottomMenuSelectedIndex);
+                    new Handler(Looper.MainLooper).Post(SelectViewModelTab);
             };
 
             _feedFragment = new FeedFragment(ViewModel.FeedViewModel);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.intro_content, _feedFragment).CommitNow();
         }
 
+        /// <summary>
+        /// The bottom bar restores the tab it had when the activity was destroyed (Account, when
+        /// that happened under the institutions), but the view model is new and starts over. The
+        /// view model's tab is the one that counts.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the views, and with them the bar's old selection.
+            base.OnRestoreInstanceState(savedInstanceState);
+            SelectViewModelTab();
+        }
+
+        /// <summary>
+        /// Sets the bottom bar to the tab the view model is on.
+        /// </summary>
+        private void SelectViewModelTab()
+        {
+            BottomMenuSelectedIndex = ViewModel.BottomMenuSelectedIndex;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             // Back from the institutions (the Account tab) is back to the feed, as the view
-            // model's GoBack does for the Account state.
+            // model's GoBack does for the Account state. This is for an activity that stayed
+            // alive; OnRestoreInstanceState covers a recreated one.
             if (ViewModel.ViewState == AnonymousViewState.Account)
                 ViewModel.BottomMenuSelectedIndex = 0;
             _feedFragment.RefreshIfPending();
